A guild smithy record carries its list of machining entries, but nothing on the record answers the question callers actually ask: does this smithy offer a given machining, and which entry is it? Today each caller has to walk the list itself and compare each MachiningID. Each caller also has to remember that the list can be null if someone assigns null to it. The smithy record should answer lookups by MachiningID directly and list the machining IDs it offers. An empty or null list should count as "offers nothing". The serialized form must stay exactly as it is.

The record is a protobuf-net contract. It has five required scalar fields at tags 1 to 5 and a repeated field at tag 6, MachiningItems, which holds nested MachiningItem entries. Each entry carries only an Id and a MachiningID. The backing list starts out empty, so a freshly deserialized smithy with no entries has an empty list. But MachiningItems has a plain public setter, so anyone can put null there. The record offers accessors only. Any code that wants to know whether a smithy can perform machining 301 has to iterate MachiningItems, compare MachiningID itself, and guard against a null list. That logic belongs to this record, because the record is what defines the list and its meaning.

I want three read-only helpers on the outer class. The first returns the first entry whose MachiningID matches. The second reports whether such an entry exists. The third returns the MachiningIDs in list order. The nested entry gets a small predicate that says whether it refers to a given machining. The comparison then lives next to the field it compares, and the outer lookup reads clearly. I also extend the comment on the backing list, so it says that the lookups treat a null list as empty.

These are methods, not properties, and none carries a ProtoMember attribute. protobuf-net only serializes attributed members, so tags 1 to 6 and their encodings stay exactly as they are. This matters because template data is stored and shipped in this format. I also avoid names that follow protobuf-net's conventions, such as ShouldSerialize or Specified suffixes, so the serializer does not pick any of them up.

I could return the entries through LINQ, but the file imports only System, System.Collections.Generic and ProtoBuf. Plain foreach loops fit the existing style and need no new import. I could also build a dictionary keyed by MachiningID, but that would need invalidation whenever the public list is replaced or changed. A smithy's list is small, so a linear scan is simpler and always current.

There are four edge cases. A null list gives null from the finder, false from the existence check, and an empty list of IDs. A null element inside the list is skipped, not dereferenced. Duplicate MachiningIDs are possible, because nothing in the contract prevents them. The finder returns the first one in list order, and the ID list keeps both, so callers who care can see the duplicate. The returned ID list is a fresh copy, so changing it does not touch the record.

Take a smithy whose MachiningItems holds {Id 1, MachiningID 300} and {Id 2, MachiningID 301}. Today, looking for 301 means a caller-written loop. With the helpers, the finder returns the entry with Id 2, the existence check gives true, and the ID list is 300, 301. Looking for 999 gives null and false. If the list was set to null, today a careless caller's foreach throws a NullReferenceException. With the helpers, the same query returns null, false and an empty list.

Nothing else in the file has to change. Id, Name, Remarks, BuildLevel, CostPercent and both extension-object hooks stay as they are. The comment on CostPercent is unaffected. The nested class keeps its own extension store, and the new predicate only reads _MachiningID.

A test should pin down four things. First, finding an existing MachiningID, a missing one, and a duplicate where the first entry wins. Second, the null-list and null-element cases. Third, that the ID list keeps list order and is independent of the record. Fourth, that serializing a smithy yields the same bytes as before, so the helpers provably add nothing to the wire format.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Empty by default so that repeated field 6 can be appended to during deserialization. A
-        /// smithy with no machining entries round-trips to an empty list, not null.
+        /// smithy with no machining entries round-trips to an empty list, not null. The lookup
+        /// helpers below still treat a list that was set to null as empty.
         /// </summary>
         private System.Collections.Generic.List<MachiningItem> _MachiningItems = new System.Collections.Generic.List<MachiningItem>();
         private IExtension extensionObject;
@@ -114,6 +115,51 @@
             {
                 _MachiningItems = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first entry whose MachiningID matches, or null when this smithy offers no
+        /// such machining. Null entries are skipped and a null list counts as empty.
+        /// </summary>
+        public MachiningItem FindMachiningItem(int machiningID)
+        {
+            if (_MachiningItems == null)
+            {
+                return null;
+            }
+            foreach (MachiningItem item in _MachiningItems)
+            {
+                if (item != null && item.Matches(machiningID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        public bool HasMachining(int machiningID)
+        {
+            return FindMachiningItem(machiningID) != null;
+        }
+        
+        /// <summary>
+        /// Returns a new list of the MachiningIDs offered, in list order. Duplicates are kept.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMachiningIDs()
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (_MachiningItems == null)
+            {
+                return ids;
+            }
+            foreach (MachiningItem item in _MachiningItems)
+            {
+                if (item != null)
+                {
+                    ids.Add(item.MachiningID);
+                }
+            }
+            return ids;
         }
         
         /// <summary>
@@ -163,6 +209,14 @@
                 }
             }
             
+            /// <summary>
+            /// True when this entry refers to the given machining.
+            /// </summary>
+            public bool Matches(int machiningID)
+            {
+                return _MachiningID == machiningID;
+            }
+            
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
               return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
